The nested-pick test repeats the same long call shape for every entity in block B1: look up the id, build a 3D point from two coordinates, pass the transform and a hand-built container array. The noise hides what each case checks. I want nested picks written as compactly as plain picks, with the same checks and values as today.

The plain `Pick(string, double, double)` helper already turns a name and two coordinates into a full `SMTools.InSide` call with an identity transform and no containers. Nested picks have no such helper. In `NestedPicksAreMovedByTheirBlock`, every case spells out `Pick(SampleDrawing.Id(name), new Point3d(x, y, 0), transform, block)`, and a local `block` array has to be built first. That happens five times, and the only parts that really vary are the entity name, the pick coordinates and the transform. The long wrapping makes it hard to see at a glance which entity and point each assertion is about, and it is easy to mix up the argument order when adding a case.

I'll add a sibling helper next to the two existing `Pick` overloads. It takes the entity name, x, y and the block transform, and it supplies B1 as the only container. I'm keeping the transform as a parameter rather than baking in the scaling, because the arc case uses `Matrix3d.Displacement` while the others use the doubling matrix. B1 is the only block used for nesting, so fixing the container inside the helper costs nothing. I considered widening the existing string-based `Pick` with optional transform and container parameters, but C# optional parameters cannot default to `Matrix3d.Identity`. Adding more overloads with the same name would also make the plain calls in the other tests ambiguous to read. A separately named helper keeps the plain path untouched.

The helper builds a fresh one-element `ObjectId[]` per call, in place of the shared local array. This makes no difference to the results, because `PromptNestedEntityResult` only reads the containers. The test body then drops the `block` local. The comments about scaling L1 and C1 and shifting A1 stay true, since the same geometry and matrices are passed. Every assertion stays exactly as it is, including the 9-place precision on the arc radius and the bulge radius, so no check is loosened.

Take the line case as an example. Today it calls `Pick(SampleDrawing.Id("L1"), new Point3d(20, -100, 0), twice, block)`. Afterwards it calls `PickInBlock("L1", 20, -100, twice)`, which expands to the same id, the point (20,-100,0), the doubling matrix and a containers array holding only B1's id. It should still report ends at (0,-100) and (40,-100). The shifted arc pick likewise becomes `PickInBlock("A1", 100, -100, Matrix3d.Displacement(new Vector3d(0, 10, 0)))`, with the center still expected at (40,-40).

No behaviour outside the tests changes. The helpers are private, so nothing else in the program can depend on them. The vertex picks in the other test still use the four-argument overload with identity and no containers, which is their correct shape. That overload stays the only helper that constructs the prompt result.

@@ -23,6 +23,14 @@
             // The result is {kind, start, end, radius, center}. For an arc, start and end are
             // angles. A line has null radius and center. "NOT" means nothing usable was picked.
             return SMTools.InSide(new PromptNestedEntityResult(PromptStatus.OK, point, transform, containers, id));
+        }
+
+        /// <summary>
+        /// A pick nested inside block B1: world point, the block's transform, B1 as the only container.
+        /// </summary>
+        private static object[] PickInBlock(string name, double x, double y, Matrix3d transform)
+        {
+            return Pick(SampleDrawing.Id(name), new Point3d(x, y, 0), transform, new[] { SampleDrawing.Id("B1") });
         }
 
         // A polyline's first vertex is the object added right after it.
@@ -133,26 +141,25 @@
         [Fact]
         public void NestedPicksAreMovedByTheirBlock()
         {
-            ObjectId[] block = { SampleDrawing.Id("B1") };
             // Scaling by 2 about the origin turns L1's (0,-50)-(20,-50) into (0,-100)-(40,-100).
             // C1's radius 5 at (70,-50) becomes 10 at (140,-100).
             Matrix3d twice = Matrix3d.Scaling(2, new Point3d(0, 0, 0));
 
-            object[] line = Pick(SampleDrawing.Id("L1"), new Point3d(20, -100, 0), twice, block);
+            object[] line = PickInBlock("L1", 20, -100, twice);
             AssertPoint(0, -100, line[1]);
             AssertPoint(40, -100, line[2]);
 
-            object[] circle = Pick(SampleDrawing.Id("C1"), new Point3d(150, -100, 0), twice, block);
+            object[] circle = PickInBlock("C1", 150, -100, twice);
             Assert.Equal(10.0, circle[3]);
             AssertPoint(140, -100, circle[4]);
 
             // A (0,10) shift moves A1's center from (40,-50) to (40,-40) and leaves the radius
             // unchanged.
-            object[] arc = Pick(SampleDrawing.Id("A1"), new Point3d(100, -100, 0), Matrix3d.Displacement(new Vector3d(0, 10, 0)), block);
+            object[] arc = PickInBlock("A1", 100, -100, Matrix3d.Displacement(new Vector3d(0, 10, 0)));
             AssertPoint(40, -40, arc[4]);
-            Assert.Equal(20, (double)Pick(SampleDrawing.Id("A1"), new Point3d(100, -100, 0), twice, block)[3], 9);
+            Assert.Equal(20, (double)PickInBlock("A1", 100, -100, twice)[3], 9);
 
-            object[] bulged = Pick(SampleDrawing.Id("PL1"), new Point3d(60, -180, 0), twice, block);
+            object[] bulged = PickInBlock("PL1", 60, -180, twice);
             Assert.Equal("ARC", bulged[0]);
             AssertPoint(60, -160, bulged[4]);
             Assert.Equal(20, (double)bulged[3], 9);
